Box crossings are wrong whenever a line passes through a corner of the box. Each corner lies on two edges, and both edge checks add it, so the corner shows up twice in the list of crossings. A diagonal from one corner to the opposite one therefore gives four entries. The out-parameter form then returns false with empty points, even though the line plainly crosses the box twice. Each distinct crossing should be listed only once, in the order it is first found, so that corner crossings are counted correctly.

The list form of RootPerAxis checks the four box edges in a fixed order: y = osY1, then x = osX1, then y = osY2, then x = osX2. For each edge it asks OnX or OnY for the crossing coordinate. If that coordinate falls inside the matching Between range, it appends a new Point to the list. Nothing compares the new point with what is already there. The doc comment even says a point found twice is kept. The out-parameter overload then accepts the result only when the list holds exactly two entries. Any other count gives false and sets both outputs to Point.Empty.

The trouble is the corners. A corner such as (osX1, osY1) lies on both the edge y = osY1 and the edge x = osX1. A line through it passes both range checks, assuming Between treats the ends of its range as inside, as it probably does. So the same point is appended twice. Take the diagonal built by ToStraight from (0,0) to (10,10). That gives a = 10, b = -10, c = 0, which the constructor stores as -10x + 10y + 0 = 0. On the box 0..10 by 0..10, OnX(0) is 0, giving (0,0). OnY(0) is also 0, giving (0,0) again. OnX(10) is -(100)/-10 = 10, giving (10,10). OnY(10) is -(-100)/10 = 10, giving (10,10) again. The list holds four entries, so the boolean form returns false with two empty points. Yet the line enters at one corner and leaves at the other.

The case with one corner is just as wrong. ToStraight from (0,0) to (10,5) is stored as -5x + 10y + 0 = 0. On the same box, OnX(0) and OnY(0) both give (0,0). OnX(10) gives 20, which is outside the range. OnY(10) gives -(-50)/10 = 5, so (10,5). That makes three entries, and the answer is false again, although the line crosses exactly twice.

What I want is for the list to hold each distinct crossing once. Points keep the order in which they are first found, so the edge order stays meaningful for callers that use list[0] as the first crossing. With that, the diagonal gives (0,0) and (10,10), and the boolean form returns true with those two points. The line through one corner gives (0,0) and (10,5) and also returns true. A line that only touches the box at a corner, such as x + y = 0 at (0,0), ends up with a single entry. The boolean form returns false for it, which suits a line that touches but does not pass through.

I considered solving this at the range checks instead. Each edge would own one corner but not the other, which means half-open intervals. That would depend on exactly how Between compares its ends and on the order of the edge checks. It would also need care when a vertical or horizontal line lies along an edge. Comparing each candidate with the points already collected is simpler and does not care which edge found the point first. I also avoid relying on a Contains method or on an equality operator of Point. The file already uses only Add, Count and the indexer on PointCollection, plus X and Y on Point. So a small private static helper loops over list by index and compares X and Y directly. It appends only when no match exists. Each of the four Add calls in RootPerAxis goes through it. The doc comment that promised to keep duplicates becomes false, so it has to say that each crossing is returned once, in the order it was first found.

Coordinates from OnX and OnY are truncated by the integer division. So the comparison works on the truncated values, which are the values that end up in the list anyway. Two crossings close to a corner that truncate to the same integer point are merged. That is consistent: the list could never have told them apart. Lines whose truncated crossings land on no corner are unaffected. Their crossings sit on distinct edges with distinct coordinates, so every point is still added exactly as before.

Take a horizontal line across the whole box, such as 0x + 1y - 5 = 0 on 0..10 by 0..10. OnX returns null on both horizontal edges because A is zero. OnY gives 5 at x = 0 and at x = 10, so (0,5) and (10,5) are added as before. A vertical line lying on the edge x = 0 gives (0,0) from OnX(osY1) and (0,10) from OnX(osY2), with OnY returning null. It too is unchanged. A horizontal line that misses the y range still collects nothing.

The only difference callers notice is at corners. The list form returns fewer entries there, and the boolean form starts returning true for lines crossing through a corner. Code that builds on these crossings, such as the root helpers in Straights, probably benefits because it no longer sees doubled corner points. That still has to be checked against any caller that counted on four entries for a diagonal.

Tests should pin down the corner-to-corner diagonal on 0..10 by 0..10. The boolean form should return true with (0,0) and (10,10) in that order. The line from (0,0) through (10,5) should return true with (0,0) and (10,5). The list for x + y = 0 on the same box should hold the single point (0,0), and the boolean form should return false for it. The existing horizontal checks on 0..10 by 0..10 and 0..10 by 6..10 must keep their true and false results.

@@ -131,8 +131,9 @@
 			return false;
 		}
 		/// <summary>
-		/// Checks the edges y = osY1, x = osX1, y = osY2 and x = osX2 in that order, and keeps a
-		/// point found twice.
+		/// Checks the edges y = osY1, x = osX1, y = osY2 and x = osX2 in that order and returns each
+		/// crossing once, in the order it is first found, so a corner shared by two edges is listed
+		/// only once.
 		/// </summary>
 		public PointCollection RootPerAxis(long osX1, long osX2, long osY1, long osY2) {
 			Between b1 = new Between(osX1, osX2);
@@ -141,24 +142,34 @@
 			long? x = OnX(osY1);
 			if (x != null && b1.CompareTo(x.Value) == 0) {
 				Point point = new Point(x.Value, osY1);
-				list.Add(point);
+				AddOnce(list, point);
 			}
 			long? y = OnY(osX1);
 			if (y != null && b2.CompareTo(y.Value) == 0) {
 				Point point = new Point(osX1, y.Value);
-				list.Add(point);
+				AddOnce(list, point);
 			}
 			x = OnX(osY2);
 			if (x != null && b1.CompareTo(x.Value) == 0) {
 				Point point = new Point(x.Value, osY2);
-				list.Add(point);
+				AddOnce(list, point);
 			}
 			y = OnY(osX2);
 			if (y != null && b2.CompareTo(y.Value) == 0) {
 				Point point = new Point(osX2, y.Value);
-				list.Add(point);
+				AddOnce(list, point);
 			}
 			return list;
+		}
+		/// <summary>
+		/// Adds the point unless a point with the same coordinates is already in the list, so a
+		/// crossing at a corner of the box, which lies on two edges, is counted once.
+		/// </summary>
+		private static void AddOnce(PointCollection list, Point point) {
+			for (int i = 0; i < list.Count; i++) {
+				if (list[i].X == point.X && list[i].Y == point.Y) return;
+			}
+			list.Add(point);
 		}
 		/// <summary>
 		/// Uses truncating division, so x + 2y - 5 = 0 at x = 0 gives 2; returns null when B is
